Clicking the collect bubble shows the "storages are full" text whenever a collect fails, even when the store has plenty of room. This happens when the resource is still too small, in inventory mode, or on a friend's building. The bubble state in Update and the collect check also repeat the same conditions separately, so they can drift apart. The red bubble's re-show timer is never cancelled, not even when the view is destroyed or re-initialised. The text should appear only for a genuinely full store. A pending re-show should be dropped once the bubble turns white or has to hide, including when the resource has no store.

Today the decision about what the bubble can do is made twice. CollectResources tests that the building is finished and not almost completed, that `_resource.Amount > 5`, and that `InventoryMode == false`. It then casts the reward to `LimitedResourceSetAmountReward` and compares the store's `Amount` against `Maximum + Boost`. Update repeats that whole chain by hand, adds the button HUD check, and performs the same cast and comparison. The two copies agree at the moment, but nothing keeps them in step, and each consumer only gets a yes/no where it really needs three answers.

The click handler shows the consequence. MineButtonClick treats any `false` from CollectResources as "the store is full" and builds the requirement text from "ui-storages_are_full". But CollectResources returns false for a friend's building, for a resource of 5 or less, for inventory mode, for an unfinished building, and for a missing store, as well as for a full one. Update returns early during a tutorial and leaves the bubble as it was. The tutorial director probably switches it on through EnableTooltip, so a bubble can be clickable while the resource is too small. Clicking it then tells the player the storages are full when they are not.

Take a tutorial where the resource `Amount` is 3 and the store is at Amount 10, Maximum 80, Boost 0. Under the present lines the click reaches CollectResources, which fails on `Amount > 5`. MineButtonClick sees `false` and no existing `_requirementGo`, so it instantiates the "UIRequirementText" prefab with the storages-full message and hides the bubble. Under the new lines the click still fails, but the shared evaluation reports the bubble as unavailable rather than full. No text appears and the bubble is simply hidden, as it was before.

I want one place that answers the question, returning a three-valued state: unavailable, collectable, or storage full. I make it a private enum and a private evaluator that holds the construction, amount and inventory checks, the cast, the null check on the store and the room comparison. CollectResources keeps its friend refusal and its tutorial `SkipCondition("resource_collected")` exactly where they are. After those it asks whether the state is collectable and returns false otherwise. Update treats a showing button HUD as unavailable and otherwise asks the evaluator. It then switches on the result.

I considered having CollectResources return a reason code instead of a bool. But it is public and UiBuildingView relies on its `bool` result (`if (!...CollectResources())`), so changing the return type would break that caller. Keeping the bool and letting the click handler re-ask the evaluator after a failure keeps every existing caller compiling and getting the same answer. Re-evaluating is safe because a failed collect changes nothing the evaluator reads.

In the click handler, a successful collect or an existing requirement text ends the handler, as before. Otherwise the text is created only when the caller is not a friend and the state is storage full. The bubble is then hidden for every failed click with no text present, which is what the present code already does. So the only visible difference is that the misleading text no longer appears for failures that are not about storage. For a friend, CollectResources already refuses before anything else, and the new handler explicitly refuses the text too. A friend's building should never report the player's storages as full.

The timer is the other weak spot. When the store is full and the bubble is hidden, Update calls `Timer.Create(5, DelayedEnableTooltip, true)` and sets `_timerOnShowStarted`. Nothing ever cancels that timer. If the player spends resources and the bubble turns white, the old timer still fires later and calls EnableTooltip(true). That is mostly harmless, but if the building has meanwhile become unavailable, the bubble flickers on for a frame. Init only resets the flag, so a reused view can carry a live timer from its previous building and later schedule a second one. The cleanup method is named `Destroy`, which is not a Unity message, and it is private. Unity never calls it, so the timer is never disposed when the tooltip is destroyed.

I add one helper that disposes `_timer` if present, nulls it and clears `_timerOnShowStarted`. Init calls it in place of the bare flag reset. Update calls it in the collectable branch and in the unavailable branch, but not in the storage-full branch, which is the only one that wants a pending re-show. A successful collect calls it before hiding the bubble. The old `Destroy` becomes `OnDestroy`, so Unity actually invokes it, and it delegates to the same helper. DelayedEnableTooltip drops its `_timer` reference once it fires, so a later cancel does not dispose a timer that has already run. It still clears the flag after showing.

One behaviour shifts on purpose. Under the present Update, a resource whose `Resource()` returns null falls through both branches and the bubble keeps whatever state it had. With the shared evaluator that case is unavailable, so the bubble hides and any pending timer is cancelled. A bubble that cannot collect should not stay up, and the collect path already refused it.

A second small shift is in CollectResources. The lookup of `BuilderMapsView["0"].BuildingsView[_buildingTemplate.Id]` for the collect sound used to run before the store comparison. Now it runs only when a collect will actually happen. For a full store it is no longer touched, which is cheaper, and it cannot fail there. The cast still throws for a reward that is not a `LimitedResourceSetAmountReward`, and I keep that comment on the evaluator where the cast now lives.

The storage-full branch keeps its exact rule. The colour turns red if it is not already, the bubble is not forced on, and a single timer with delay 5 is started only when the bubble object is inactive and no timer is pending. The Russian comments on the two colour states move onto the matching switch cases. The comment about writing the colour only when it differs stays with the white case. The bound stays `Amount < Maximum + Boost`. With Amount 90, Maximum 80 and Boost 20, 90 is below 100, so the state is collectable in both old and new code. At Amount 100 it is storage full, and a click shows the text exactly as before.

Several comments become wrong and need mending. The file header promised the text for any failed click. The `_timerOnShowStarted` summary said it is cleared only in Init and when the timer fires. The Update summary described repeating the CollectResources conditions. The Init summary about resetting the timer flag stays true, since the helper still clears it. I also leave a short note at the Init call explaining why a leftover timer matters.

A test should pin down four things. A click with a resource of 5 or less, or in inventory mode, hides the bubble without creating the requirement text. A click with a full store creates it once and not again while it exists. A friend's click never creates it. A pending re-show timer is disposed when the state turns collectable or unavailable, when Init runs again, and when the object is destroyed. It should also check that CollectResources still returns true only after `_resource.Collect()` has run.

@@ -3,8 +3,9 @@
  * collects that resource into its limited-resource store when clicked. Init sets the bubble icon
  * from the resource's reward and wires the click. Update then decides each frame whether the
  * bubble shows and in which colour: white while the store has room, red once it is full. A hidden
- * red bubble comes back after a timer. A click that fails to collect shows a requirement text
- * built from the "ui-storages_are_full" localization key.
+ * red bubble comes back after a timer, which is cancelled once the bubble turns white or must
+ * hide. A click that fails to collect because the store is full shows a requirement text built
+ * from the "ui-storages_are_full" localization key; other failed clicks only hide the bubble.
  */
 using Assets.game.Components.ResourcesLoad;
 using Assets.game.views.Builder.Buildings;
@@ -34,7 +35,7 @@
         private Building _building;
         /// <summary>
         /// Guards against creating a second re-show timer while the store stays full; it is cleared
-        /// in Init and when the timer fires.
+        /// when the timer fires and whenever a pending timer is cancelled.
         /// </summary>
         private bool _timerOnShowStarted = false;
 
@@ -50,6 +51,17 @@
         private UiBuildingView _parentUiBuildingView;
 
         private Timer _timer;
+
+        /// <summary>
+        /// What the bubble can offer right now. Update and the click both read it from
+        /// EvaluateCollectState, so the two can no longer disagree.
+        /// </summary>
+        private enum CollectState
+        {
+            Unavailable,
+            Collectable,
+            StorageFull
+        }
 
         /// <summary>
         /// Supplies everything Update and CollectResources read, so it must run before the first
@@ -65,7 +77,8 @@
 
             _parentUiBuildingView = parentUiBuildingView;
 
-            _timerOnShowStarted = false;
+            // A timer left over from an earlier Init would otherwise fire on the reused view.
+            StopShowTimer();
 
             _isFriend = isFriend;
 
@@ -91,8 +104,13 @@
 
         private void MineButtonClick(GameObject go)
         {
-            // The text is created only after a failed collect and only if none exists yet.
-            if (CollectResources() == false && _requirementGo == null)
+            if (CollectResources() || _requirementGo != null)
+                return;
+
+            // The "storages are full" text is created only when the collect failed because the
+            // store is full, never for a friend, and only if none exists yet. Any other failure
+            // just hides the bubble.
+            if (_isFriend == false && EvaluateCollectState() == CollectState.StorageFull)
             {
                 var contentView = _stateManager.Views.ContentsView["UIRequirementText"];
 
@@ -108,9 +126,9 @@
                     _requirementGo.transform.localScale = Vector3.one;
                     _requirementGo.GetComponent<RequirementText>().Init(Localization.Get("ui-storages_are_full", string.Empty), null);
                 }
-
-                EnableTooltip(false);
-            }
+            }
+
+            EnableTooltip(false);
         }
 
         /// <summary>
@@ -129,80 +147,98 @@
             if (IsTutorial())
                 _stateManager.TutorialDirector.SkipCondition("resource_collected");
 
+            if (EvaluateCollectState() != CollectState.Collectable)
+                return false;
+
+            // The collect sound is read from the building view found by template id in builder
+            // map "0".
+            var view = _stateManager.Views.BuilderMapsView["0"].BuildingsView[_buildingTemplate.Id];
+
+            if (!string.IsNullOrEmpty(view.CollectSoundFX))
+            {
+                _stateManager.SoundManager.PlayFxSound(view.CollectSoundFX, ChannelType.Center, LoopType.None, -1, 1);
+            }
+
+            _resource.Collect();
+
+            StopShowTimer();
+            EnableTooltip(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Friends and tutorials return early and leave the bubble as it was. Otherwise Update reads
+        /// the same state as CollectResources, treating a showing button HUD as unavailable. An
+        /// unavailable state hides the bubble and cancels a pending re-show timer.
+        /// </summary>
+        void Update()
+        {
+            if (_isFriend || IsTutorial())
+                return;
+
+            var state = _parentUiBuildingView.UiBuildingButtonsHudView.IsShowing ? CollectState.Unavailable : EvaluateCollectState();
+
+            switch (state)
+            {
+                // если что еще собирать -> обычное состояние
+                case CollectState.Collectable:
+                    // A pending re-show of the red bubble is no longer needed.
+                    StopShowTimer();
+
+                    // The colour is written only when it differs, to avoid setting it every
+                    // frame.
+                    if (BackgroundSprite.color != Color.white)
+                        BackgroundSprite.color = Color.white;
+
+                    EnableTooltip(true);
+                    break;
+
+                // если все собрали -> красное состояние
+                case CollectState.StorageFull:
+                    if (BackgroundSprite.color != Color.red)
+                        BackgroundSprite.color = Color.red;
+
+                    // When the store is full the bubble is not forced on. If it is hidden, one
+                    // timer is started with a delay of 5 to show it again, and the flag stops
+                    // further timers until it fires or is cancelled.
+                    if (!BackgroundSprite.gameObject.activeSelf && !_timerOnShowStarted)
+                    {
+                        _timer = Timer.Create(5, DelayedEnableTooltip, true);
+                        _timerOnShowStarted = true;
+                    }
+                    break;
+
+                default:
+                    StopShowTimer();
+                    EnableTooltip(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The single rule behind the bubble and the collect: the building finished and not almost
+        /// completed, more than 5 units of resource, no inventory mode, and a store. With room in
+        /// the store (Amount below Maximum + Boost) the state is collectable, otherwise storage
+        /// full; anything else, including a missing store, is unavailable.
+        /// </summary>
+        private CollectState EvaluateCollectState()
+        {
             if (_building.CheckIsUnderConstruction() == false && _building.CheckAlmostCompleted() == false && _resource.Amount > 5 && InventoryMode == false)
             {
-                // The collect sound is read from the building view found by template id in builder
-                // map "0".
-                var view = _stateManager.Views.BuilderMapsView["0"].BuildingsView[_buildingTemplate.Id];
-
                 // The reward must be a LimitedResourceSetAmountReward, or this cast throws.
                 var limitedResourceReward = (LimitedResourceSetAmountReward)_resource.Reward;
                 var limitedResource = limitedResourceReward.Resource();
 
-                if (limitedResource != null && limitedResource.Amount < (limitedResource.Maximum + limitedResource.Boost))
-                {
-                    if (!string.IsNullOrEmpty(view.CollectSoundFX))
-                    {
-                        _stateManager.SoundManager.PlayFxSound(view.CollectSoundFX, ChannelType.Center, LoopType.None, -1, 1);
-                    }
-
-                    _resource.Collect();
-
-                    EnableTooltip(false);
-
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Friends and tutorials return early and leave the bubble as it was. Otherwise Update uses
-        /// the same conditions as CollectResources, plus the rule that the building's button HUD is
-        /// not showing. When these fail the bubble is hidden.
-        /// </summary>
-        void Update()
-        {
-            if (_isFriend || IsTutorial())
-                return;
-
-            if (_building.CheckIsUnderConstruction() == false && _building.CheckAlmostCompleted() == false && _resource.Amount > 5 && InventoryMode == false && _parentUiBuildingView.UiBuildingButtonsHudView.IsShowing == false)
-            {
-                var limitedResourceReward = (LimitedResourceSetAmountReward)_resource.Reward;
-                var limitedResource = limitedResourceReward.Resource();
-
                 if (limitedResource != null)
                 {
-                    // если что еще собирать -> обычное состояние
-                    if (limitedResource.Amount < (limitedResource.Maximum + limitedResource.Boost))
-                    {
-                        // The colour is written only when it differs, to avoid setting it every
-                        // frame.
-                        if (BackgroundSprite.color != Color.white)
-                            BackgroundSprite.color = Color.white;
-
-                        EnableTooltip(true);
-                    }
-                    else // если все собрали -> красное состояние
-                    {
-                        if (BackgroundSprite.color != Color.red)
-                            BackgroundSprite.color = Color.red;
-
-                        // When the store is full the bubble is not forced on. If it is hidden, one
-                        // timer is started with a delay of 5 to show it again, and the flag stops
-                        // further timers until it fires.
-                        if (!BackgroundSprite.gameObject.activeSelf && !_timerOnShowStarted)
-                        {
-                            _timer = Timer.Create(5, DelayedEnableTooltip, true);
-                            _timerOnShowStarted = true;
-                        }
-                    }
+                    return limitedResource.Amount < (limitedResource.Maximum + limitedResource.Boost)
+                        ? CollectState.Collectable
+                        : CollectState.StorageFull;
                 }
             }
-            else
-            {
-                EnableTooltip(false);
-            }
+
+            return CollectState.Unavailable;
         }
 
         private bool IsTutorial()
@@ -216,6 +252,8 @@
         private void DelayedEnableTooltip()
         {
             EnableTooltip(true);
+            // The timer has run its course, so only the reference is dropped here.
+            _timer = null;
             _timerOnShowStarted = false;
         }
 
@@ -232,12 +270,26 @@
                 IconSprite.gameObject.SetActive(needsEnable);
         }
 
-        void Destroy()
+        /// <summary>
+        /// Unity calls OnDestroy when the tooltip goes away, so a pending re-show timer cannot fire
+        /// on a destroyed view.
+        /// </summary>
+        void OnDestroy()
+        {
+            StopShowTimer();
+        }
+
+        /// <summary>
+        /// Disposes a pending re-show timer, if any, and clears the flag so a later hide can schedule
+        /// a new one.
+        /// </summary>
+        private void StopShowTimer()
         {
             if (_timer != null)
                 _timer.Dispose();
 
             _timer = null;
+            _timerOnShowStarted = false;
         }
     }
 }
